The script window gives no sign of when the script is actually waiting for input. The combo box, OK button and menu items stay live all the time, so text typed or entered before a request is silently thrown away. When a request does start, the input box does not take focus, and the old answer stays in it. Answers also cannot be recalled. The input controls should be usable only while the script waits and should take focus when a request starts. The box should empty after an answer, and earlier answers should come back with Up and Down.

The window runs the script on a background thread, and the two sides talk only through public fields. When the script wants input, it sets `input` and `list` and then sets the volatile `reqing` to true, and it spins until `reqing` turns false. On the UI side, `answer` writes `ret` and clears `reqing`, but only if `reqing` is already true. Otherwise it does nothing at all. The OK button, Enter in the combo box and menu clicks all go through `answer`.

That silent "does nothing" is the weak spot. The combo box, the button and every menu item are enabled from the moment the form is built, and nothing in `timer1_Tick` ever looks at `reqing`. Suppose a user types "abc" and presses Enter while the script is still printing. `answer("abc")` sees `reqing` false and returns, and the text stays in the box. The user has no way to tell that the keystroke went nowhere. When the script does ask, say with `input` "Name?" and no list, the prompt appears in `label1`, but focus is wherever it was before. The box still holds whatever was last typed, so the user has to click into it and clear it first.

I want the controls to mirror the request state. While `reqing` is false, `comboBox1`, `button1` and the menu items are disabled. When it turns true, they are enabled and `comboBox1` becomes the active control with its text selected. That makes the waiting state visible and puts the cursor where the answer goes. The timer already carries every other field to the controls with a "shown" copy, so I follow the same pattern with a `shownReqing` field. It starts at false, and the controls start disabled in `InitializeComponent`, so both sides agree before the first tick.

Inside the tick, the order of reads matters. The script writes `list` before it sets `reqing`. Because `reqing` is volatile, reading it true on the UI thread guarantees the earlier write to `list` is visible. The tick currently compares `res` first and `list` soon after. If I read `reqing` at the end, I could read the old `list`, then see `reqing` true, and enable the box with stale items for one 50 ms tick. So I take a local `waiting` from `reqing` at the very top of the tick. Everything after it, `list` and `menu` included, is then at least as new as that request. I apply `waiting` after the menu block.

The menu needs a little care because the timer rebuilds `menuStrip1.Items` whenever `menu` changes. New items have to be born in the current state. When they are added, I set `Enabled` from `shownReqing` on the `ToolStripItem` that `Add` returns. If `waiting` also changed on that same tick, the following block loops over all items and sets them again, so the state is right either way. Disabling menu items while nothing waits changes no result. A click there already did nothing, because `answer` ignored it.

I use `ActiveControl=comboBox1` rather than `Focus()`. `Focus()` on a form that is not the foreground window may not stick. Setting `ActiveControl` records the choice, so the box has focus once the user switches back. Disabling `comboBox1` while it holds focus moves focus to another control. That is harmless, because the next request sets it back explicitly.

For the button and Enter, I route through a new `submit` step instead of calling `answer` directly. It first returns if `reqing` is false. In that case the typed text stays in the box, as it does today, and is not recorded. Otherwise it records the text in a history list, calls `answer`, and empties the box. `answer` itself stays exactly as it is, including its check and its write order of `ret` before `reqing`, and the menu still calls it directly.

The early return in `submit` is not just defensive. After `answer` clears `reqing`, the controls stay enabled until the next tick notices. A quick second Enter in that gap must not be recorded or act again, and it won't be.

Emptying the box only happens through `submit`, so a menu answer leaves typed text in place. On the next request that text is selected, so typing simply replaces it.

History is kept only for typed answers. An empty answer is not stored, and neither is a repeat of the last entry, so pressing Enter several times on the same value does not fill the list with copies. `historyPos` points one past the end after every submit, which means "a fresh line".

Up and Down walk the history with a small `recall` step. The step refuses to go below zero or past `history.Count`. Stepping onto `history.Count` shows an empty box, so Down from the newest entry returns to a blank line. The caret moves to the end of the recalled text. Escape empties the box and resets the position.

The history walk is used only when `comboBox1.Items.Count` is zero. When the script offers a list, Up and Down keep their usual job of moving through those items, and I don't want to take that away. With no items the keys currently do nothing, so this use takes nothing from anyone.

Take an example with no list offered. The user answers "alice" to one request and "42" to the next. Today, at a third request, the box still shows "42", and Up and Down do nothing. Under the new lines the box is empty and focused. Up shows "42", Up again shows "alice", and a third Up stays on "alice". Down gives "42", and Down again gives an empty box. Another case: Enter pressed with "abc" while the script is printing. Today it is dropped silently. Now the box is disabled, so it cannot be typed into at all. Nothing the script reads changes. `ret` still receives the same text at the same moment, and `msgbox`, the console flags and `res` handling are untouched.

A test should pin down several things. Before any request, and again after an answer once a tick has passed, `comboBox1` and `button1` are disabled. While `reqing` is true they are enabled and `comboBox1` is the active control. A submitted answer reaches `ret` and leaves the box empty. A menu built while nothing waits has disabled items, and they become enabled when a request starts. Up and Down walk the remembered answers in order when no list is set, and do not touch the history when a list is. Finally, the file header should mention the new behaviour so the comment stays accurate.

@@ -2,9 +2,11 @@
  * Runs a script on its own thread and shows what that thread leaves in the public fields. A 50 ms
  * timer compares each field with the copy it last showed and rebuilds a control only when the
  * field has changed. The OK button, Enter in the combo box and menu clicks all pass text back
- * through answer.
+ * through answer. Those controls are enabled only while the script waits in reqIn, and the combo
+ * box keeps the answers typed into it so that Up and Down can bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,6 +34,11 @@
 		private string shownRes;
 		private string shownList="";
 		private string shownMenu="";
+		// Whether the controls are set up for a waiting reqIn; the controls start disabled.
+		private bool shownReqing=false;
+		// Answers typed into the combo box, oldest first; historyPos==history.Count is a new line.
+		private List<string> history=new List<string>();
+		private int historyPos=0;
 		private System.Windows.Forms.Timer timer1;
 		private MenuStrip menuStrip1;
 		private TextBox textBox1;
@@ -77,14 +84,56 @@
 				reqing=false;
 			}
 		}
+		/// <summary>
+		/// Answers a waiting reqIn with the combo box text, remembers it and empties the box.
+		/// Outside reqIn the text is left where it is.
+		/// </summary>
+		private void submit()
+		{
+			// The controls stay enabled until the next tick after an answer, so a second Enter
+			// can arrive while nothing waits.
+			if(!reqing) {
+				return;
+			}
+			string text=comboBox1.Text;
+			if(text.Length>0&&(history.Count==0||history[history.Count-1]!=text)) {
+				history.Add(text);
+			}
+			historyPos=history.Count;
+			answer(text);
+			comboBox1.Text="";
+		}
+		/// <summary>
+		/// Moves through the remembered answers; one step past the newest gives an empty box.
+		/// </summary>
+		private void recall(int step)
+		{
+			int pos=historyPos+step;
+			if(pos<0||pos>history.Count) {
+				return;
+			}
+			historyPos=pos;
+			comboBox1.Text=pos<history.Count?history[pos]:"";
+			comboBox1.SelectionStart=comboBox1.Text.Length;
+		}
 		private void button1_Click(object sender,EventArgs e)
 		{
-			answer(comboBox1.Text);
+			submit();
 		}
 		private void comboBox1_KeyDown(object sender,KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter) {
-				answer(comboBox1.Text);
+				submit();
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Escape) {
+				comboBox1.Text="";
+				historyPos=history.Count;
+				e.Handled=true;
+			}
+			else if(comboBox1.Items.Count==0&&(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down)) {
+				// With a list offered, Up and Down keep moving through its items.
+				recall(e.KeyCode==Keys.Up?-1:1);
 				e.Handled=true;
 			}
 		}
@@ -99,6 +148,9 @@
 		}
 		private void timer1_Tick(object sender,EventArgs e)
 		{
+			// Read first: the script sets list before reqing, so everything read after this is at
+			// least as new as the request it reports.
+			bool waiting=reqing;
 			if(res!=shownRes) {
 				shownRes=res;
 				// "hello<br/>world" shows on two lines; every other tag is then dropped.
@@ -117,7 +169,21 @@
 				shownMenu=menu;
 				menuStrip1.Items.Clear();
 				foreach(string item in items(menu)) {
-					menuStrip1.Items.Add(item,null,menu_Click);
+					menuStrip1.Items.Add(item,null,menu_Click).Enabled=shownReqing;
+				}
+			}
+			if(waiting!=shownReqing) {
+				// Input is taken only while reqIn waits; when a request starts the box gets the
+				// focus with its text selected.
+				shownReqing=waiting;
+				comboBox1.Enabled=waiting;
+				button1.Enabled=waiting;
+				foreach(ToolStripItem item in menuStrip1.Items) {
+					item.Enabled=waiting;
+				}
+				if(waiting) {
+					ActiveControl=comboBox1;
+					comboBox1.SelectAll();
 				}
 			}
 			if(msgbox[0]=="msg") {
@@ -173,10 +239,12 @@
 			this.comboBox1.Location=new Point(200,5);
 			this.comboBox1.Size=new Size(300,21);
 			this.comboBox1.KeyDown+=new KeyEventHandler(this.comboBox1_KeyDown);
+			this.comboBox1.Enabled=false;
 			this.button1.Location=new Point(510,4);
 			this.button1.Size=new Size(75,23);
 			this.button1.Text="OK";
 			this.button1.Click+=new EventHandler(this.button1_Click);
+			this.button1.Enabled=false;
 			this.panel1.Dock=DockStyle.Bottom;
 			this.panel1.Height=32;
 			this.panel1.Controls.Add(this.label1);
